When a source file's toolchain settings are saved, the file's whole list of setting overrides is rebuilt from the build contexts in that save. Overrides for any other context, such as those of another toolchain, are silently dropped, so switching back finds the file on the project's defaults.

Saving should replace only the overrides that apply to the contexts being saved and leave all others in place. A save with no contexts should therefore clear nothing. The file should count as modified only when the overrides for the saved contexts change. How overrides are applied when settings are read must not change.

SetToolChainSettings receives a dictionary keyed by CyBuildContext and turns it into newPropDeltas, a list of the values that differ from the project's. At the end it assigns that list to m_propDeltas unconditionally. Nothing in the old list survives unless the incoming dictionary happens to produce it again. The comment on the field says as much: the whole list is replaced rather than edited.

That is harmless only if every save covers every context the file has overrides for. A build context includes a ToolchainID as well as a configuration and a processor, and the settings page probably hands over only the contexts of the toolchain the project uses at that moment. So a file with overrides for toolchain X, saved while the project is on toolchain Y, loses the X overrides. The user gets no hint, and the loss shows up only after switching back to X.

Take a list with delta A for (Debug, X, P) and delta B for (Debug, Y, P), and a save that passes only (Debug, Y, P) with the value B already holds. Under the present lines newPropDeltas is [B], its count of 1 differs from the old count of 2, OnModified is raised, and the list becomes [B]. The user has changed nothing, yet the file is marked as modified and A is gone.

Under the new lines the old list is first split by whether a delta applies to any of the given contexts. B goes into replacedDeltas and A into keptDeltas. The comparison is then between [B] and [B], so OnModified stays silent, and the stored list becomes [B, A]. If the user really changes the value for Y, the pairwise IsEqual check fails, OnModified is raised once, and A still survives.

The question "does this delta apply to this context" already has an answer in GetToolchainSetting. A delta applies when its context equals the requested one, or when it was stored for a NoTarget processor with the same configuration and toolchain. The save has to use exactly that rule. If it used plain equality, an old NoTarget delta would be kept beside the new per-processor ones, and resetting a value to the project's default would have no effect, because the NoTarget delta would still be laid over the settings. I therefore move the condition into a private AppliesTo helper and call it from both places, so that reading and saving cannot drift apart. GetToolchainSetting keeps the same condition and the same results.

A NoTarget delta that matches one of the given contexts is replaced as a whole, even if the save covers only one of several processors. The remaining processors then lose that override, as they do today. Splitting such a delta into one per remaining processor would need a list of processors that this method is not given, so I leave that alone.

A simpler approach would be to put the kept deltas into newPropDeltas at the start and leave the comparison untouched. That breaks down because the comparison goes by position. With [A, B] stored and an unchanged save for Y, the combined list could match, but an unchanged save for X would yield [B, A] and raise OnModified for a mere reordering. Comparing only the replaced deltas with the new ones avoids this, since the kept ones are unchanged by construction. Within the replaced deltas, order still matters, just as it does now.

Another option would be to filter by ToolchainID alone. It would handle the toolchain switch, but it would still drop overrides for a processor or a configuration that is missing from the save. Filtering by the contexts actually given is more precise, and it needs no assumption about what the caller chooses to pass.

The order of the final list deserves a thought, because GetToolchainSetting applies deltas in sequence and a later one wins. For ordinary contexts a kept delta and a new one never apply to the same context, so their relative order is irrelevant. The exception is a save that itself passes a NoTarget context: the new delta then also applies to a single processor whose own delta is kept. I append the kept deltas after the new ones, so the override for the single processor still wins over the broader one.

An empty dictionary is the other behaviour that changes visibly. Today it yields an empty newPropDeltas, which wipes every override. With the new lines no delta applies to any given context, so everything is kept and OnModified is not raised. That follows directly from the rule that a save touches only what it was given. A context that is present but has an empty settings list still clears its own overrides, because the split looks at the dictionary's keys and not at its values. It still has to be checked that no caller passes an empty dictionary in order to reset a file.

The stored form of a delta does not change, but PropDeltas can now hold entries for contexts outside the current toolchain for longer than before. GetToolchainSetting ignores entries that do not apply, so they have no influence on the active toolchain. Code elsewhere that reads PropDeltas directly should be checked for the assumption that every entry belongs to the current project setup. The comments on the class, on the field and on SetToolChainSettings all describe a complete rebuild or leave the kept entries out, so they need to be corrected too.

A test should pin down the [A, B] case: an unchanged save for Y keeps both deltas and raises no OnModified, and an unchanged save for X afterwards does the same even though the order has shifted. It should also cover a changed value for Y, which raises OnModified and leaves A alone, and an old NoTarget delta for the saved configuration and toolchain, which must disappear. The last case is the empty dictionary, which must leave the list as it was.

@@ -3,7 +3,8 @@
  * core restriction, toolchains, configurations) and a list of per-build-context setting deltas.
  * Per-file toolchain settings come from a clone of the project's settings for a context, with the
  * matching deltas laid over it; SetToolChainSettings works the other way and keeps only the values
- * that differ from the project's. Changes to the build type, cores, hidden flag or deltas raise
+ * that differ from the project's, while deltas of contexts it is not given stay as they are.
+ * Changes to the build type, cores, hidden flag or deltas raise
  * OnModified. For builds, SetupBuild turns an action into deferred steps per context: compile this
  * file alone, or delete its output.
  */
@@ -29,8 +30,9 @@
         private CyBuildType m_buildType;
         /// <summary>
         /// Per-file overrides of toolchain settings, each tied to a build context; filled from
-        /// serialized data or rebuilt by SetToolChainSettings, which replaces the whole list rather
-        /// than editing it.
+        /// serialized data or updated by SetToolChainSettings, which replaces the overrides of the
+        /// contexts it is given and keeps all others. The list can therefore hold overrides for
+        /// toolchains or processors that the project does not use at the moment.
         /// </summary>
         private List<CyPropDelta> m_propDeltas;
         internal IList<CyPropDelta> PropDeltas { get { return m_propDeltas; } }
@@ -241,14 +243,7 @@
                 // overwrites an earlier one.
                 foreach (CyPropDelta propDelta in m_propDeltas)                
                 {
-                    // A delta applies when its context equals the requested one, or when it was
-                    // stored for a NoTarget processor with the same configuration and toolchain;
-                    // e.g. a delta for (Debug, toolchain X, NoTarget) applies to (Debug, toolchain
-                    // X, any processor).
-                    if (propDelta.BuildContext == context ||
-                        (propDelta.BuildContext.Configuration == context.Configuration &&
-                         propDelta.BuildContext.ToolchainID == context.ToolchainID &&
-                         propDelta.BuildContext.Processor.Type == CyDcProcessorType.NoTarget))
+                    if (AppliesTo(propDelta, context))
                     {
                         // The stored category is converted before lookup, since SetValue expects
                         // the category form used by the settings sections.
@@ -261,6 +256,20 @@
 
             return fileToolSettings;
         }
+
+        /// <summary>
+        /// A delta applies when its context equals the requested one, or when it was stored for a
+        /// NoTarget processor with the same configuration and toolchain; e.g. a delta for (Debug,
+        /// toolchain X, NoTarget) applies to (Debug, toolchain X, any processor). Reading and
+        /// saving settings both rely on this rule.
+        /// </summary>
+        private static bool AppliesTo(CyPropDelta propDelta, CyBuildContext context)
+        {
+            return propDelta.BuildContext == context ||
+                   (propDelta.BuildContext.Configuration == context.Configuration &&
+                    propDelta.BuildContext.ToolchainID == context.ToolchainID &&
+                    propDelta.BuildContext.Processor.Type == CyDcProcessorType.NoTarget);
+        }
         #endregion
 
         #region ICyPrjMgmtItemProperties
@@ -317,8 +326,10 @@
         }
 
         /// <summary>
-        /// Keeps a delta only where an incoming value differs from the project's value for the same
-        /// context; settings whose project value cannot be read are skipped.
+        /// Replaces the deltas that apply to the given contexts. A new delta is stored only where an
+        /// incoming value differs from the project's value for the same context; settings whose
+        /// project value cannot be read are skipped. Deltas that apply to none of the given
+        /// contexts, such as those of another toolchain, are kept.
         /// </summary>
         void ICyPrjMgmtItemProperties.SetToolChainSettings(Dictionary<CyBuildContext, IList<JalvaLorettings>> tcSettings)
         {
@@ -347,17 +358,33 @@
                 }
             }
             
-            // The old and new lists are compared by count and then pair by pair in order, so the
-            // same deltas in a different order still count as a modification.
-            if (newPropDeltas.Count != m_propDeltas.Count)
+            // Only the deltas that apply to one of the given contexts are up for replacement.
+            List<CyPropDelta> replacedDeltas = new List<CyPropDelta>();
+            List<CyPropDelta> keptDeltas = new List<CyPropDelta>();
+            foreach (CyPropDelta propDelta in m_propDeltas)
+            {
+                if (tcSettings.Keys.Any(givenContext => AppliesTo(propDelta, givenContext)))
+                {
+                    replacedDeltas.Add(propDelta);
+                }
+                else
+                {
+                    keptDeltas.Add(propDelta);
+                }
+            }
+
+            // The replaced and new deltas are compared by count and then pair by pair in order, so
+            // the same deltas in a different order still count as a modification. The kept deltas
+            // do not change and are left out of the comparison.
+            if (newPropDeltas.Count != replacedDeltas.Count)
             {
                 OnModified();
             }
             else
             {
-                for (int i = 0; i < m_propDeltas.Count; i++)
-                {
-                    if (!newPropDeltas[i].IsEqual(m_propDeltas[i]))
+                for (int i = 0; i < replacedDeltas.Count; i++)
+                {
+                    if (!newPropDeltas[i].IsEqual(replacedDeltas[i]))
                     {
                         OnModified();
                         break;
@@ -365,7 +392,9 @@
                 }
             }
 
-            // The list is replaced whether or not anything changed.
+            // The kept deltas go last, so that one for a single processor still wins over a new
+            // one given for NoTarget. The list is replaced whether or not anything changed.
+            newPropDeltas.AddRange(keptDeltas);
             m_propDeltas = newPropDeltas;
         }
 
